When a polyline is joined to a path and the two joining ends already lie exactly on each other, JoinWithLine writes the shared point twice, leaving a zero-length segment at the joint. The ExtendOrTrim fallback to a straight segment does the same. Anything that later draws or measures the path meets a segment with no direction. The shared point should appear once, for all four end pairings. Ends that differ at all must still be connected by a segment, ShiftOneEnd must give the results it gives today, and polylines of a single vertex must keep today's result.

The trouble is in JoinPolylineAndPath, in the part that handles JoinWithLine and also serves ExtendOrTrim when mv returns null. It clones the path, clones the polyline's vertices, and puts all of those vertices next to the path's own end. Nothing there asks whether the polyline's joining end is already on the path's joining end. If it is, the same position is written once by the polyline and once by the path.

Take the case az.ah with JoinWithLine. The polyline is (0,0), (10,0), (10,5), and the path starts at (0,0) with a polyline subpath (0,0), (0,-8). The polyline is reversed and prepended, so today the subpath becomes (10,5), (10,0), (0,0), (0,0), (0,-8). The pair in the middle is a segment of length zero. What I want is (10,5), (10,0), (0,0), (0,-8), which describes the same geometry with nothing spurious in it.

The branch for a neighbouring subpath that is not a polyline has the same flaw by another route, because it writes p0 or p1 explicitly to keep the path continuous. For az.ag, with a path ending at (20,0) on some other kind of subpath and a polyline (30,10), (30,0), (20,0), the new subpath today is (20,0), (20,0), (30,0), (30,10). It should be (20,0), (30,0), (30,10).

A zero-length segment is easy to miss because a thin stroke hides it. It still has no direction, so joins, dashes or offsets computed from it are probably unreliable, and a vertex count is one too high. The joining code knows both ends at that moment, so it is the natural place to avoid the problem, not some later clean-up of the result.

There are two copies of the shared point, and I have to choose which one goes. The path's copy is p0 or p1, and the non-polyline branch relies on it to start or finish the new subpath where the path does. Dropping that would break continuity. The polyline's copy is the one that can go safely, since the path supplies the same position. So the polyline's joining end is what I leave out: index 0 for az.ah and az.ac, the last index for az.ae and az.ag.

Once I put it that way, the operation is exactly what ShiftOneEnd already does. Its blocks clone the path and the vertices, remove the joining end, and then build the result with the same steps as the straight-segment join. The only difference between the two options is whether that one vertex is removed. Writing the coincidence rule into the straight-segment blocks alone would work, but it would leave each case with two nearly identical bodies that differ by a condition.

I therefore let ShiftOneEnd share the straight-segment block in each case, with one test right after the vertices are cloned. The vertex is removed if the option is ShiftOneEnd, or if the polyline has more than one vertex and its joining end is at distance zero from the path's end. The separate ShiftOneEnd bodies then have no purpose. This makes the function shorter and puts the rule for the joining end in one spot per case.

The order of operations needs care. In the existing ShiftOneEnd blocks for az.ah and az.ag the removal comes before the reversal, and that has to hold, because after reversing, the joining end sits at the opposite end of the list. Testing and removing immediately after cloning keeps this true for both kinds of neighbouring subpath. For az.ac and az.ae nothing is reversed, so only the right index matters.

ShiftOneEnd must come out unchanged. With a polyline (1,0), (10,0) and a path starting with (0,0), (0,-8), az.ah drops (1,0) and gives (10,0), (0,0), (0,-8) both today and afterwards. JoinWithLine on the same input gives (10,0), (1,0), (0,0), (0,-8) both times, since the ends are one unit apart. ShiftOneEnd never calls mv, so pathResult is still null when it reaches the shared block and there is no earlier result to overwrite.

The comparison is exact zero, not a tolerance. I considered treating ends that are merely very near as one point, with maxDistance as the obvious candidate. But maxDistance is handed to mv as the limit for extending or trimming, and JoinWithLine promises a segment between ends that differ. Swallowing a small but real gap would move geometry without the caller asking. Exact equality removes only a point that adds nothing.

Single-vertex polylines need a decision. If the only vertex were dropped on coincidence, the branch that builds a new subpath would hold just p0 or p1, a lone point. ShiftOneEnd already yields that for such input, and I keep it. For the straight-segment join I ask for more than one vertex before the coincidence test applies, so these polylines behave as they do now. They have no segment of their own to join, and changing what they mean is a separate question.

StartPointOfPath needs no special handling. For the start pairings it is taken from the first vertex of the polyline after insertion or of the new point list, and both still begin with the polyline's far end, because at least one vertex is left whenever the coincidence rule fires. An mv result that is not null is also returned as it is, so ExtendOrTrim changes only when it falls back. One caller joins shapes from parsed content streams with SelfJoin, an option none of these conditions names, so it does not enter this block.

One assumption still has to be checked: that the polyline nf returns for the first subpath begins at p0, and the one for the last subpath ends at p1. The present code probably depends on this already, since it prepends or appends without writing those points itself. If it holds, dropping the polyline's copy cannot open a gap. The opening comment that says JoinWithLine always connects with a segment also has to allow for ends that coincide.

A test should run all four pairings with coinciding ends against a path whose neighbouring subpath is a polyline and against one whose neighbouring subpath is not, and assert the full vertex list, not just the count, so that a wrong index or a wrong reversal shows up. It should repeat one pairing with ends a small distance apart to show that both points survive. ShiftOneEnd needs its present results pinned for every pairing, including a one-vertex polyline, and the input polyline should be compared before and after to confirm that only clones are trimmed.

@@ -5,7 +5,8 @@
  * JoinPolylineAndPath or other handlers. In both join methods the four az values each pair one end
  * of the first shape with one end of the second: ah is start to start, ac start to end, ae end to
  * start and ag end to end. ExtendOrTrim first tries a helper and falls back to a straight
- * connecting segment when it returns null; JoinWithLine always connects with a segment;
+ * connecting segment when it returns null; JoinWithLine connects with a segment, unless the two
+ * ends lie exactly on each other, in which case the shared point is written only once;
  * ShiftOneEnd drops the first shape's joining end so that its neighbouring vertex connects
  * straight to the other shape.
  */
@@ -258,9 +259,17 @@
 						if ( option == ClosingOption.ExtendOrTrim ) {
 							pathResult = mv( first, second, maxDistance, av.ah );
 						}
-						if ( option == ClosingOption.JoinWithLine || ( pathResult == null && option == ClosingOption.ExtendOrTrim ) ) {
+						if ( option == ClosingOption.JoinWithLine || option == ClosingOption.ShiftOneEnd || ( pathResult == null && option == ClosingOption.ExtendOrTrim ) ) {
 							pathResult = ( IxtadorPath ) second.Clone();
 							vertices = PointUtil.CreateClone( pointList );
+							// ShiftOneEnd always drops the polyline's joining end, so that its
+							// neighbour connects directly to the path. The other options drop it
+							// only when it sits exactly on the path's end, which is written anyway.
+							// The removal comes before any reversal. With ShiftOneEnd and a
+							// one-vertex polyline, a new subpath holds only the path's end.
+							if ( option == ClosingOption.ShiftOneEnd || ( vertices.Count > 1 && vertices[ 0 ].DistanceTo( p0 ) == 0 ) ) {
+								vertices.RemoveAt( 0 );
+							}
 							// If the first subpath is already a polyline subpath, the reversed
 							// vertices are prepended to its polyline and written back with
 							// SetShape. Otherwise a new polyline subpath ending on p0 is inserted
@@ -283,40 +292,19 @@
 								pathResult.StartPointOfPath = pointListNew[ 0 ].Clone2D();
 							}
 						}
-						else if ( option == ClosingOption.ShiftOneEnd ) {
-							pathResult = ( IxtadorPath ) second.Clone();
-							vertices = PointUtil.CreateClone( pointList );
-							if ( pathResult.SubpathList[ 0 ].SubpathType == SubpathType.PolylineSubpath ) {
-								IxtadorPolyline po = ( IxtadorPolyline ) nf( pathResult, 0 );
-								// ShiftOneEnd removes the polyline's start before reversing, so
-								// its second vertex connects directly to the path. With a
-								// one-vertex polyline nothing is left to add, and in the else
-								// branch the new subpath then holds only p0.
-								vertices.RemoveAt( 0 );
-								vertices.Reverse();
-								po.Vertices.InsertRange( 0, vertices );
-								pathResult.SubpathList[ 0 ].SetShape( po );
-								pathResult.StartPointOfPath = po.Vertices[ 0 ].Clone2D();
-							}
-							else {
-								vertices.RemoveAt( 0 );
-								vertices.Reverse();
-								pointListNew.AddRange( vertices );
-								pointListNew.Add( p0.Clone2D() );
-								PolylineSubpath sp = new PolylineSubpath( pointListNew );
-								pathResult.SubpathList.Insert( 0, sp );
-								pathResult.StartPointOfPath = pointListNew[ 0 ].Clone2D();
-							}
-						}
 					}
 
 					else if ( joinCase == az.ac ) {
 						if ( option == ClosingOption.ExtendOrTrim ) {
 							pathResult = mv( first, second, maxDistance, av.ac );
 						}
-						if ( option == ClosingOption.JoinWithLine || ( pathResult == null && option == ClosingOption.ExtendOrTrim ) ) {
+						if ( option == ClosingOption.JoinWithLine || option == ClosingOption.ShiftOneEnd || ( pathResult == null && option == ClosingOption.ExtendOrTrim ) ) {
 							pathResult = ( IxtadorPath ) second.Clone();
 							vertices = PointUtil.CreateClone( pointList );
+							// Index 0 is the polyline's start, which is the end being joined.
+							if ( option == ClosingOption.ShiftOneEnd || ( vertices.Count > 1 && vertices[ 0 ].DistanceTo( p1 ) == 0 ) ) {
+								vertices.RemoveAt( 0 );
+							}
 							if ( pathResult.SubpathList[ pathResult.SubpathList.Count - 1 ].SubpathType == SubpathType.PolylineSubpath ) {
 								IxtadorPolyline po = ( IxtadorPolyline ) nf( pathResult, pathResult.SubpathList.Count - 1 );
 								po.Vertices.AddRange( vertices );
@@ -331,33 +319,19 @@
 								pathResult.SubpathList.Add( sp );
 							}
 						}
-						else if ( option == ClosingOption.ShiftOneEnd ) {
-							pathResult = ( IxtadorPath ) second.Clone();
-							vertices = PointUtil.CreateClone( pointList );
-							if ( pathResult.SubpathList[ pathResult.SubpathList.Count - 1 ].SubpathType == SubpathType.PolylineSubpath ) {
-								IxtadorPolyline po = ( IxtadorPolyline ) nf( pathResult, pathResult.SubpathList.Count - 1 );
-								// Index 0 is the polyline's start, which is the end being joined.
-								vertices.RemoveAt( 0 );
-								po.Vertices.AddRange( vertices );
-								pathResult.SubpathList[ pathResult.SubpathList.Count - 1 ].SetShape( po );
-							}
-							else {
-								pointListNew.Add( p1.Clone2D() );
-								vertices.RemoveAt( 0 );
-								pointListNew.AddRange( vertices );
-								PolylineSubpath sp = new PolylineSubpath( pointListNew );
-								pathResult.SubpathList.Add( sp );
-							}
-						}
 					}
 
 					else if ( joinCase == az.ae ) {
 						if ( option == ClosingOption.ExtendOrTrim ) {
 							pathResult = mv( first, second, maxDistance, av.ae );
 						}
-						if ( option == ClosingOption.JoinWithLine || ( pathResult == null && option == ClosingOption.ExtendOrTrim ) ) {
+						if ( option == ClosingOption.JoinWithLine || option == ClosingOption.ShiftOneEnd || ( pathResult == null && option == ClosingOption.ExtendOrTrim ) ) {
 							pathResult = ( IxtadorPath ) second.Clone();
 							vertices = PointUtil.CreateClone( pointList );
+							// Here the joining end is the polyline's last vertex.
+							if ( option == ClosingOption.ShiftOneEnd || ( vertices.Count > 1 && vertices[ vertices.Count - 1 ].DistanceTo( p0 ) == 0 ) ) {
+								vertices.RemoveAt( vertices.Count - 1 );
+							}
 							if ( pathResult.SubpathList[ 0 ].SubpathType == SubpathType.PolylineSubpath ) {
 								IxtadorPolyline po = ( IxtadorPolyline ) nf( pathResult, 0 );
 								po.Vertices.InsertRange( 0, vertices );
@@ -372,36 +346,20 @@
 								pathResult.StartPointOfPath = pointListNew[ 0 ].Clone2D();
 							}
 						}
-						else if ( option == ClosingOption.ShiftOneEnd ) {
-							pathResult = ( IxtadorPath ) second.Clone();
-							vertices = PointUtil.CreateClone( pointList );
-							if ( pathResult.SubpathList[ 0 ].SubpathType == SubpathType.PolylineSubpath ) {
-								IxtadorPolyline po = ( IxtadorPolyline ) nf( pathResult, 0 );
-								// Here the joining end is the polyline's last vertex, so that
-								// vertex is the one removed.
-								vertices.RemoveAt( vertices.Count - 1 );
-								po.Vertices.InsertRange( 0, vertices );
-								pathResult.SubpathList[ 0 ].SetShape( po );
-								pathResult.StartPointOfPath = po.Vertices[ 0 ].Clone2D();
-							}
-							else {
-								vertices.RemoveAt( vertices.Count - 1 );
-								pointListNew.AddRange( vertices );
-								pointListNew.Add( p0.Clone2D() );
-								PolylineSubpath sp = new PolylineSubpath( pointListNew );
-								pathResult.SubpathList.Insert( 0, sp );
-								pathResult.StartPointOfPath = pointListNew[ 0 ].Clone2D();
-							}
-						}
 					}
 
 					else if ( joinCase == az.ag ) {
 						if ( option == ClosingOption.ExtendOrTrim ) {
 							pathResult = mv( first, second, maxDistance, av.ag );
 						}
-						if ( option == ClosingOption.JoinWithLine || ( pathResult == null && option == ClosingOption.ExtendOrTrim ) ) {
+						if ( option == ClosingOption.JoinWithLine || option == ClosingOption.ShiftOneEnd || ( pathResult == null && option == ClosingOption.ExtendOrTrim ) ) {
 							pathResult = ( IxtadorPath ) second.Clone();
 							vertices = PointUtil.CreateClone( pointList );
+							// The last vertex is removed before reversing, so the joining end, not
+							// the far end, is dropped.
+							if ( option == ClosingOption.ShiftOneEnd || ( vertices.Count > 1 && vertices[ vertices.Count - 1 ].DistanceTo( p1 ) == 0 ) ) {
+								vertices.RemoveAt( vertices.Count - 1 );
+							}
 							if ( pathResult.SubpathList[ pathResult.SubpathList.Count - 1 ].SubpathType == SubpathType.PolylineSubpath ) {
 								IxtadorPolyline po = ( IxtadorPolyline ) nf( pathResult, pathResult.SubpathList.Count - 1 );
 								vertices.Reverse();
@@ -416,27 +374,6 @@
 								pathResult.SubpathList.Add( sp );
 							}
 						}
-						else if ( option == ClosingOption.ShiftOneEnd ) {
-							pathResult = ( IxtadorPath ) second.Clone();
-							vertices = PointUtil.CreateClone( pointList );
-							if ( pathResult.SubpathList[ pathResult.SubpathList.Count - 1 ].SubpathType == SubpathType.PolylineSubpath ) {
-								IxtadorPolyline po = ( IxtadorPolyline ) nf( pathResult, pathResult.SubpathList.Count - 1 );
-								// The last vertex is removed before reversing, so the joining end,
-								// not the far end, is dropped.
-								vertices.RemoveAt( vertices.Count - 1 );
-								vertices.Reverse();
-								po.Vertices.AddRange( vertices );
-								pathResult.SubpathList[ pathResult.SubpathList.Count - 1 ].SetShape( po );
-							}
-							else {
-								pointListNew.Add( p1.Clone2D() );
-								vertices.RemoveAt( vertices.Count - 1 );
-								vertices.Reverse();
-								pointListNew.AddRange( vertices );
-								PolylineSubpath sp = new PolylineSubpath( pointListNew );
-								pathResult.SubpathList.Add( sp );
-							}
-						}
 					}
 				}
 			}
